When a shell path is refused, the check only answers no. An empty path, one that is too long, a doubled slash, a segment ending in a point or blank and a forbidden character all look the same, so whoever prepares a manifest has to reread the rule and guess which part was broken. We want calling code to be able to learn which rule a path breaks first, in a form it can test and not only display. The existing yes/no check must keep giving exactly the same answer for every path, and the rules themselves must not move.

EstValide knows precisely why it refuses a path and then throws that knowledge away. The length test, the segment test and the character test each end in the same return false, and a caller that gets false has nothing further to ask. The rule has several independent parts, so a bare refusal says little: a path of 241 characters and a path with one stray asterisk give the same result, although the remedy is quite different.

I want the rule to stay written in one place. A second method that walks the path again to explain a refusal would be easy to add beside EstValide, but the two copies could drift, and one day a path would be refused with no defect to show for it. So the walk itself moves into a new method, Examiner, which returns the first defect met, and EstValide becomes a comparison of that result with Aucun. Agreement between the two then holds by construction.

For the result I prefer an enumeration, SolvedexDefautDeChemin, to a message string. A string would fix a wording and a language inside a path rule, and callers would end up comparing text. With named values the caller can branch on the cause or pick its own phrase. Aucun comes first and so is the zero value, which reads naturally as no defect. The other values follow the tests as they stand: Vide, TropLong, SegmentVide, FinDeSegment and CaractereInterdit.

Two of the present conditions join causes that deserve separate answers. The opening one covers a null or empty path together with a length above 240, and the segment one covers an empty segment together with a final point or blank. I split the first into two tests and take the empty segment out of the second, keeping the order in which they are evaluated. The final point and final blank stay together as FinDeSegment, because the remedy is the same: change the end of the segment. The character test keeps its condition as it is and only returns a named value.

Take bin//app.exe. Splitting on the slash gives bin, an empty segment and app.exe. Today the empty segment makes EstValide return false and nothing more is known. With the new lines Examiner returns SegmentVide for it, and EstValide still returns false. For bin\app.exe there is a single segment, which is neither empty nor badly ended, and the backslash is in the forbidden set, so Examiner returns CaractereInterdit while EstValide again answers false. A plain bin/app.exe passes every test, giving Aucun from one and true from the other.

A path can break several rules at once, and only the first is reported. The order deserves a line of documentation because it is not simply left to right: the length is judged on the whole path, then each segment is judged on its ending before its characters are read. So a*b. gives FinDeSegment, whereas a*b/c. gives CaractereInterdit, since the asterisk sits in an earlier segment. Collecting every defect would need a list and a richer type, which seems too much for a rule this short; fixing one defect and asking again is enough.

SolvedexPlanDEchange calls EstValide and then separately requires that EstReserve be false for the same name. I therefore leave reserved device names out of the new enumeration. Folding them in would either make EstValide refuse names it accepts now, or make Examiner report a defect on a path that EstValide accepts. The comment on Examiner says that this question belongs to EstReserve, so that nobody takes Aucun as covering it. The signature of EstValide does not change, so that caller needs no adjustment.

Tests should pin one path per value, including null and the empty string for Vide, and the boundary at 240 and 241 characters, where the first gives Aucun if its segments are sound and the second gives TropLong. A leading and a trailing slash should both give SegmentVide, and a segment of two points should give FinDeSegment. The two asterisk paths above fix the order of precedence. It is also worth asserting, over the same set, that EstValide is true exactly when Examiner returns Aucun, so that a later rewrite cannot separate them.

@@ -18,6 +18,22 @@
         public string Sha256 { get; }
     }
 
+    /// <summary>Premier defaut qui fait refuser un chemin de coquille.</summary>
+    public enum SolvedexDefautDeChemin
+    {
+        Aucun,
+        /// <summary>Chemin nul ou vide.</summary>
+        Vide,
+        /// <summary>Plus de 240 caracteres.</summary>
+        TropLong,
+        /// <summary>Deux '/' de suite, ou un '/' en tete ou en fin.</summary>
+        SegmentVide,
+        /// <summary>Segment termine par un point (donc "." et "..") ou un blanc.</summary>
+        FinDeSegment,
+        /// <summary>Caractere hors ASCII imprimable, ou parmi <c>"\:*?&lt;&gt;|</c>.</summary>
+        CaractereInterdit
+    }
+
     /// <summary>Chemin relatif a la racine de la coquille, segments separes par '/'.</summary>
     public static class SolvedexCheminDeCoquille
     {
@@ -26,26 +42,41 @@
         /// point (donc ni "." ni "..") ou un blanc.</summary>
         public static bool EstValide(string chemin)
         {
-            if (string.IsNullOrEmpty(chemin) || chemin.Length > 240)
+            return Examiner(chemin) == SolvedexDefautDeChemin.Aucun;
+        }
+
+        /// <summary>Premier defaut rencontre : la longueur du chemin, puis, segment par segment,
+        /// sa fin avant ses caracteres. Les noms reserves relevent de <see cref="EstReserve"/>.</summary>
+        public static SolvedexDefautDeChemin Examiner(string chemin)
+        {
+            if (string.IsNullOrEmpty(chemin))
             {
-                return false;
+                return SolvedexDefautDeChemin.Vide;
+            }
+            if (chemin.Length > 240)
+            {
+                return SolvedexDefautDeChemin.TropLong;
             }
             foreach (string segment in chemin.Split('/'))
             {
-                if (segment.Length == 0 || segment.EndsWith(".", StringComparison.Ordinal) ||
+                if (segment.Length == 0)
+                {
+                    return SolvedexDefautDeChemin.SegmentVide;
+                }
+                if (segment.EndsWith(".", StringComparison.Ordinal) ||
                     segment.EndsWith(" ", StringComparison.Ordinal))
                 {
-                    return false;
+                    return SolvedexDefautDeChemin.FinDeSegment;
                 }
                 foreach (char c in segment)
                 {
                     if (c < 0x20 || c > 0x7E || "\"\\:*?<>|".IndexOf(c) >= 0)
                     {
-                        return false;
+                        return SolvedexDefautDeChemin.CaractereInterdit;
                     }
                 }
             }
-            return true;
+            return SolvedexDefautDeChemin.Aucun;
         }
 
         /// <summary>Un segment porte un nom de peripherique reserve par Windows (CON, PRN, AUX,
